A collection of identity statuses can only be handed on as a whole, so anyone looking for one identity in a long listing has to walk the records by hand. Let callers narrow a collection by a search text that is compared, ignoring case, with the ID, assigned name, domain name and full key ID. Complete matches should win over partial ones, and a partial key ID should count only from eight letters or digits. A blank text keeps everything. The outcome should be a separate collection in the same order that renders as before, with the serialized form unchanged.

The collection's only behaviour here is GetRecords, which returns Items itself. The comment above that return says as much: it is the list, not a copy, and a new collection yields nothing. That is enough for rendering a full listing, but it leaves every consumer that wants one identity to loop over the records and invent its own comparison. Two such loops would easily disagree about letter case or about how a key ID is written, and the user would see the difference as inconsistent results.

The record already carries what people use to point at an identity. ID is a long, while AssignedName, FullKeyID and DomainName are plain strings. Those four can be compared without knowing anything about other types. RootKeyID is a KeyIdentifier and CertificateClass is declared as object, and how either of them turns into text is decided elsewhere, so I leave them out. RootKeyID would also be misleading, since by its name it probably points at the root of the chain and not at the identity being searched for.

I want the comparison to sit on the record and the selection to sit on the collection. The record knows which of its fields identify it, and the collection knows about order and about whether anything matched at all. So the record gets two internal checks, IsNamedBy for a term that names it completely and IsPartlyNamedBy for a fragment, and the collection gets one public method, SelectIdentities. Keeping the checks internal means the public surface grows by a single member.

The two levels matter because a plain contains test gives poor answers on short terms. A numeric term is the clearest case: someone typing 12 almost certainly means the identity with ID 12, yet the same two digits can occur inside an assigned name. If at least one record is named completely, only the completely named records come back. Fragments are tried only when nothing is named in full. Returning the first hit would be simpler, but it would hide the fact that two records share a name or a domain, so all records at the winning level are returned.

Take three records. The first has ID 3, AssignedName "mail", DomainName "example.com" and FullKeyID "a1b2c3d4e5f60718". The second has ID 12 and AssignedName "mail-backup". The third has ID 13 and AssignedName "node12". Today GetRecords yields all three, and there is no way to ask the collection for fewer. With the selection in place, "mail" gives only the first record, because it is a complete name there, even though "mail-backup" contains it too. "MAIL-" names nothing completely, so it falls through to fragments and gives the second record. "12" gives the second record by ID and leaves "node12" out.

Key IDs need more care than names. People paste them with spaces, colons or dashes, and often only the leading part. I therefore reduce both the stored FullKeyID and the term to their letters and digits before comparing them, again without regard to case. With the first record above, "A1-B2-C3-D4" becomes eight characters and matches as the start of the stored value. "a1b2c3" has only six, so it is not treated as a key at all, and since no name or domain in the example contains it, the outcome is an empty collection.

The minimum of eight serves a second purpose. A term such as "--" reduces to nothing, and an empty string is a prefix of every key, so without a lower bound that term would select every record that has a FullKeyID. Checking the length of the reduced term closes that off for the complete and the partial comparison alike. For a partial key I compare only the start and not any position, because a run of characters from the middle of a key is not something a person normally uses to refer to it.

The string fields can be unset, since nothing in their declarations gives them a value. The static string.Equals copes with a null AssignedName or DomainName and simply says no, as the term is never null at that point. The fragment test checks for null before calling IndexOf, and the key comparison returns false when FullKeyID is null. For the ID I parse the term with NumberStyles.None and the invariant culture, so only bare digits count as an ID and the culture of the machine has no influence. "012" also finds ID 12, which seems reasonable.

A null or blank text selects everything. The caller most likely passes on an optional input, and "no filter given" should mean the whole listing, not an empty one. Even then I return a separate collection with its own list, so that a caller who sorts or trims the outcome does not disturb the source. The record objects themselves are shared between the two collections, because the selection narrows a listing and does not duplicate identities.

Returning an IdentityStatusResultCollection and not a bare sequence is deliberate. The narrowed set then goes through the same GetRecords and the same serialization identifier as a full one, so whatever renders or stores a listing today can take it unchanged. IdentityCommandTypeSet yields both IdentityStatusResult and IdentityStatusResultCollection as types; a dedicated type for search results would probably have to be added there as well, and it would gain nothing.

The serialized form must not move. The comment at ID warns that tags are assigned by hand, and the safest course is to add no field and no tag at all. I also avoid class-level constants: the serializer and the table rendering probably discover members by reflection, and a static field in the record might surprise them. The minimum key length is therefore a constant local to the method that uses it. Everything new is a method, and methods carry no tag.

GetRecords keeps returning Items directly, so its comment stays true. The description at the top of the file needs a sentence on narrowing, and the four compared fields deserve a remark on how each one is matched, since otherwise someone adding a field later would have to read the comparison code to learn which ones take part. Two imports are needed as well: System for StringComparison and Func, and System.Globalization for the number parsing. System.Linq is already imported and provides the filtering.

A test should pin down the precedence first: a complete name beats a longer name containing it, and an ID beats the same digits in a name. It should cover two records sharing a domain name, both of which must come back in source order. For keys it should try a separated form, a leading part of exactly eight characters, one of seven, and a term made only of separators. Finally it should check that null and blank texts return all records in a list distinct from the source, and that records with unset strings are passed over without an exception.

@@ -2,12 +2,15 @@
  * Defines the status record of one identity and a collection of such records, both serialized with
  * explicit numeric field tags. The single record also carries HTML table hints: one title column
  * and several hidden cells. The collection hands its Items list to table rendering through
- * GetRecords, with IdentityStatusResult as its record type.
+ * GetRecords, with IdentityStatusResult as its record type. It can also be narrowed by a search
+ * text, which gives another collection of the same type.
  */
 using QUASADEX.Attributes;
 using QUASADEX.Commands.Security;
 using QUASADEX.Interfaces;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace QUASADEX.Commands.Identity.Results
@@ -22,6 +25,7 @@
         /// <summary>
         /// Serialization tags are set by hand, not by declaration order, and they skip from 5 to 10
         /// and from 11 to 31. A new field needs a number that no other field here uses.
+        /// In a search the ID is only matched as a whole number, never by some of its digits.
         /// </summary>
         [SerializationSyntax(1)]
         public long ID;
@@ -29,6 +33,9 @@
         [SerializationSyntax(2)]
         public ObjectState State;
 
+        /// <summary>
+        /// Searched without regard to case, in full or by any part of it.
+        /// </summary>
         [SerializationSyntax(3)]
         public string AssignedName;
 
@@ -54,6 +61,9 @@
         [SerializationSyntax(32)]
         public KeyIdentifier RootKeyID;
 
+        /// <summary>
+        /// Searched by its letters and digits only, in full or by its leading part.
+        /// </summary>
         [SerializationSyntax(33)]
         public string FullKeyID;
 
@@ -88,12 +98,64 @@
         [SerializationSyntax(40)]
         public object CertificateClass;
 
+        /// <summary>
+        /// Searched without regard to case, in full or by any part of it.
+        /// </summary>
         [SerializationSyntax(41)]
         public string DomainName;
 
         [SerializationSyntax(42)]
         [HtmlHiddenCell]
         public BinaryIdentifier OwnerET;
+
+        /// <summary>
+        /// Checks if a trimmed, non-empty term is the complete ID, name, domain name or key ID
+        /// </summary>
+        internal bool IsNamedBy(string term)
+        {
+            long id;
+            if (long.TryParse(term, NumberStyles.None, CultureInfo.InvariantCulture, out id) && id == ID)
+                return true;
+
+            return string.Equals(AssignedName, term, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(DomainName, term, StringComparison.OrdinalIgnoreCase)
+                || HasKeyID(term, true);
+        }
+
+        /// <summary>
+        /// Checks if a trimmed, non-empty term is a part of the name or domain name, or starts the key ID
+        /// </summary>
+        internal bool IsPartlyNamedBy(string term)
+        {
+            return ContainsText(AssignedName, term)
+                || ContainsText(DomainName, term)
+                || HasKeyID(term, false);
+        }
+
+        private bool HasKeyID(string term, bool complete)
+        {
+            // Shorter terms are too vague for a key, and a term of separators only has no length at all.
+            const int minimumLength = 8;
+
+            string part = CompactKeyID(term);
+            if (FullKeyID == null || part.Length < minimumLength)
+                return false;
+
+            string key = CompactKeyID(FullKeyID);
+            return complete
+                ? string.Equals(key, part, StringComparison.OrdinalIgnoreCase)
+                : key.StartsWith(part, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string CompactKeyID(string value)
+        {
+            return new string(value.Where(c => char.IsLetterOrDigit(c)).ToArray());
+        }
+
+        private static bool ContainsText(string value, string term)
+        {
+            return value != null && value.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 
     /// <summary>
@@ -118,5 +180,25 @@
             // collection yields no records.
             return Items;
         }
+
+        /// <summary>
+        /// Selects the identities that a search text refers to, in their present order. Partial matches
+        /// count only if no identity matches completely. A blank text selects all identities.
+        /// </summary>
+        /// <returns>A new collection that shares the selected records with this one</returns>
+        public IdentityStatusResultCollection SelectIdentities(string text)
+        {
+            string term = (text ?? string.Empty).Trim();
+            if (term.Length == 0)
+                return SelectWhere(item => true);
+
+            IdentityStatusResultCollection named = SelectWhere(item => item.IsNamedBy(term));
+            return named.Items.Count > 0 ? named : SelectWhere(item => item.IsPartlyNamedBy(term));
+        }
+
+        private IdentityStatusResultCollection SelectWhere(Func<IdentityStatusResult, bool> condition)
+        {
+            return new IdentityStatusResultCollection { Items = Items.Where(condition).ToList() };
+        }
     }
 }
